When a carried drop goes back to the ground state, almost nothing happens to it. The beacon comes on at its old place, but the drop keeps its carrier, its place in the chain and its follow target, and it cannot be hit again. A carried drop that is put down should come to rest at the reported position, or where it is now if that position is unusable, with its beacon there. It should belong to nobody, leave the rest of the chain intact and be open to pickup. If our team was carrying it, players should get the usual loss announcement and sound. Other ground updates and securing should behave as now.

The ground branch of SetDropState does exactly one thing today: it calls ShowBeacon(true). That is enough for a drop that has just appeared and has never moved, since there is nothing to undo. It is not enough for a drop that arrives there from Carried, because the carried branch sets up a good deal of state, and nothing in the ground branch takes it down again.

The clearest piece is the hit test collider. The carried branch ends by setting dropHitTestCollider.enabled to false, and the ground branch never sets it back. After a put down the drop is nominally on the ground, yet its collider is off, so a ray cast aimed at drops will most likely pass through it. The carrier has the same trouble: carryingUnit keeps pointing at the unit that let go, although the comment on that field says only a Carried drop has a carrier. For this transition that comment is wrong today.

Then there is the chain. UnlinkIfCarried acts only while dropState is Carried, and dropState is overwritten at the end of SetDropState. If the ground branch skips the unlink, the chance is gone: by the next update the state reads OnGround and the unlink does nothing. Neighbouring drops would stay tied to one that is supposed to be lying still, and that one would still have the follow target it had while carried.

The secured branch already does all of this properly. It moves the beacon, unlinks, clears the follow target, links and carrier, sets a fixed follow point at DropBallElevation above the position, zeroes both follow ranges and turns the collider on. A drop put down on the ground needs the same treatment, so I want one private method, SettleAt, that both branches call. Copying those ten statements into the ground branch would work on day one, but the two copies could drift apart the next time a field is added to the carry state.

I considered treating a put down as if the state were Secured, but then dropState would record something the server did not say, and the state is meaningful to others. I also considered re-enabling the collider and nothing else. That would let the drop be hit, but it would still be chasing its former carrier, which looks worse than the present behaviour.

Take a lone drop carried by a unit of this team, followed by an OnGround update at (4, 0, 6). Under the present lines the beacon lights wherever it was last placed, the collider stays disabled and carryingUnit is still that unit. Under the new lines the beacon moves to (4, 0, 6), the follow point becomes that position raised by DropBallElevation, the carrier is null and the collider is enabled. The ball is not teleported; only its target changes, and with both ranges at 0 it should glide over as a secured drop does.

Now take two chained drops, A following the unit and B following A, with A put down. Today A keeps its link to B. With SettleAt, UnlinkIfCarried runs while A still counts as Carried, so B should take over A's target before A's own references are cleared. That ordering is the one trap in the shared method, and its summary says so. If every drop of a unit is put down in the same tick, each call simply repeats this for a shorter chain.

Not every ground update should move a drop. A drop that is already on the ground, or one that goes from Secured to OnGround, gets only ShowBeacon(true) today, and I keep it that way by testing for Carried first. The very first update for a new drop takes that quiet path too, since a new instance probably starts out as OnGround. Nothing changes there, which matters because that is the commonest ground update of all.

The position needs some care. So far the ground branch ignores newPosition altogether, so a sender could have been passing a NaN without anyone noticing. Once I use it, a NaN would end up in the beacon and the follow point, and the ball would not recover from it. So the put down checks isNaN, logs an error and falls back to transform.position. For a carried drop now at (2, 0, 3) and a NaN report, it settles at (2, 0, 3). I leave the secured path without this check, since its handling of positions is not what is being asked about.

The announcement side has a matching gap. The secured case tells the player about a loss when a carrier of this team had the drop, using Mks.OrbLost and the DropFumble sound. The ground state has no case in that switch, so our own carrier letting go passes in silence. Stacking the OnGround label on the secured case gives the same message under the same condition. A drop put down by the other team stays silent, and so does a ground update for a drop nobody carries. A unit that puts down three drops produces three announcements, which is consistent with treating each drop separately.

For height I use DropBallElevation, as the secured branch does, rather than a separate height for pillars. A carried drop is normally put down away from where it first appeared, so the ordinary height is the sensible choice. If a server rule ever sends drops home to a pillar, the height would have to be revisited. The comments also need to follow: the class summary, the parameter notes on SetDropState, and the carrier field's remark, which lists only Secured and Returned as clearing it.

JobsBattleTests already drives UpdateDropState through Carried and Secured, so it is the natural home for a Carried then OnGround case. It should pin down that the beacon is at the reported position, the collider is enabled and no carrier remains, and that a second pickup works. A chain of two with the first put down is worth its own case, as is a NaN position. The existing secured steps should pass untouched, because SettleAt runs the same statements in the same order.

@@ -16,6 +16,10 @@
 /// in mind, that is, the AI wil need to be aware to use the rules 
 /// such that only one player character ("Unit") can reliably trigger
 /// a DropClaim action. 
+///
+/// A carried drop can also be put down on the ground. It then leaves its
+/// carrier and its chain, comes to rest at the reported position and is
+/// open to pickup again.
 ///
 /// Once a drop is returned, it is removed from the set of active drops
 /// and animated to its stash position before being destroyed.
@@ -227,11 +231,15 @@
     /// Alternatively change the direction that the drop is chasing, from the (central) chase-point
     /// to another drop component. These will actually chase each other in turn toward the unit
     /// instead of assembling on site.
+    ///
+    /// The way back from DropState2Carried to DropState1OnGround is a put down: the carry ends and
+    /// the drop settles at newPosition. Any other update to DropState1OnGround leaves the drop
+    /// where it is.
     /// </summary>
     /// <param name="tNow">Current server time, used for sequencing.</param>
     /// <param name="newState">Future server state.</param>
-    /// <param name="newUnit">Unit that hit the pickup with his weapon.</param>
-    /// <param name="newPosition">Current pickup position.</param>
+    /// <param name="newUnit">Unit that hit the pickup with his weapon; not used for a put down.</param>
+    /// <param name="newPosition">Current pickup position, or the resting place for a put down.</param>
     private void SetDropState(long tNow, MkDropCarryState newState, GveCharacter newUnit, Vector3 newPosition) {
         // Announcements and sounds only fire when the state or the carrier changes, so repeated
         // updates with the same values stay silent.
@@ -260,6 +268,9 @@
                         }
                     }
                     break;
+                // Being put down and being secured both end the carry, so a loss for this team is
+                // announced the same way in either case.
+                case MkDropCarryState.OnGround:
                 case MkDropCarryState.Secured:
                     if (dropState == MkDropCarryState.Carried && carryingUnit != null && carryingUnit.IsThisTeam) {
                         announce = Mks.OrbLost;
@@ -282,7 +293,19 @@
 
         switch (newState) {
             case MkDropCarryState.OnGround:
-                ShowBeacon(true);
+                // Only a put down moves the drop. A drop that was not carried keeps its place and
+                // just shows its beacon.
+                if (dropState == MkDropCarryState.Carried) {
+                    var restPosition = newPosition;
+                    if (restPosition.isNaN()) {
+                        log.Error("SetDropState put down position is NaN ", newPosition, "; ", this);
+                        // Rest where the drop is now, so the ball never chases an invalid point.
+                        restPosition = transform.position;
+                    }
+                    SettleAt(restPosition);
+                } else {
+                    ShowBeacon(true);
+                }
                 break;
             case MkDropCarryState.Carried:
                 //drop follows unit as a chain, and stops when unit stops.
@@ -314,16 +337,7 @@
                 dropHitTestCollider.enabled = false;
                 break;
             case MkDropCarryState.Secured:
-                dropBeacon.transform.position = new Vector3(newPosition.x, 0f, newPosition.z);
-                ShowBeacon(true);
-                UnlinkIfCarried();
-                objectToFollow = null;
-                prevChainedDrop = nextChainedDrop = null;
-                carryingUnit = null;
-                followPoint = newPosition + new Vector3(0f, DropBallElevation, 0f);
-                followElevationOffset = DropBallElevation;
-                minFollowRange = maxFollowRange = 0f;
-                dropHitTestCollider.enabled = true;
+                SettleAt(newPosition);
                 break;
             case MkDropCarryState.Returned:
                 // A second Returned is only logged, so the stash animation and the delay
@@ -354,6 +368,29 @@
         dropState = newState;
     }
 
+    /// <summary>
+    /// Gives the drop a fixed place in the arena and ends any carry, so that it waits there for
+    /// the next pickup. Used when the drop is secured and when it is put down on the ground.
+    ///
+    /// Must run while dropState still holds the old value, because UnlinkIfCarried only acts when
+    /// the drop is currently Carried.
+    /// </summary>
+    /// <param name="restPosition">Position in the arena where the drop comes to rest.</param>
+    private void SettleAt(Vector3 restPosition) {
+        dropBeacon.transform.position = new Vector3(restPosition.x, 0f, restPosition.z);
+        ShowBeacon(true);
+        // The rest of the chain closes the gap before the links of this drop are cleared.
+        UnlinkIfCarried();
+        objectToFollow = null;
+        prevChainedDrop = nextChainedDrop = null;
+        carryingUnit = null;
+        // Only the target changes here; the ball travels to it from wherever it was.
+        followPoint = restPosition + new Vector3(0f, DropBallElevation, 0f);
+        followElevationOffset = DropBallElevation;
+        minFollowRange = maxFollowRange = 0f;
+        dropHitTestCollider.enabled = true;
+    }
+
     private void UnlinkIfCarried() {
         if (dropState == MkDropCarryState.Carried) {
             if (prevChainedDrop != null) {
@@ -502,7 +539,8 @@
     private float followElevationOffset = 0f;
     private Vector3 followPoint;
     /// <summary>
-    /// Cleared on Secured and Returned, so only a Carried drop has a carrier.
+    /// Cleared on Secured and Returned, and when a carried drop is put down on the ground, so only
+    /// a Carried drop has a carrier.
     /// </summary>
     private GveCharacter carryingUnit = null; // needed to filter hit events so that only the carrier can trigger.
     private float minFollowRange;
